Setting the same item discount for every member level is tedious in the discount dialog. The only way is to type the value into each level's cell one by one, and clearing all the item-specific discounts means emptying every cell by hand. The dialog needs a way to enter one discount and fill it into every level at once. Leaving it empty should clear all levels. The value must follow the same rule Save enforces: greater than 0 and not greater than 1. Nothing should be saved until the user clicks Save.

The form binds one row per member level into `dgvLevel`, and only the Discount column is editable. Save first checks every row: a non-null Discount must be greater than 0 and not greater than 1. It then deletes, adds or updates one record per level. All of that is per row. The only input is the grid cell, so a shop that wants every level at 0.9 for one item has to type 0.9 into each row. Resetting an item so that it follows the plain member-level discounts means clearing every cell. With only a few levels this is still awkward, and it invites mistakes such as one level left at an old value.

What I want is a small "unified discount" control under the grid. It has a label, a text box and an apply button. Pressing the button writes the typed value into the Discount column of every row of the bound `DataTable`. Nothing goes to the service at that point. The user still sees the result in the grid, can adjust single levels afterwards, and commits with Save as before. That keeps the rule of the form intact: validate first, then write, and write only from Save.

I considered making the button save directly. I decided against it because it would duplicate the delete/add/update loop, or force it into a shared method, and it would bypass the chance to tweak individual levels. Filling the table is the smaller change and composes with the existing Save unchanged. I also considered a context-menu "fill down" on the column. That is less discoverable, and it still needs a value taken from somewhere, so a text box is plainer.

The range rule now has to be checked in two places: when the fill value is applied and when Save runs. I don't want the two copies to drift, so I pull the comparison into a small private static helper, `IsValidDiscount`, which returns true when the value is greater than 0 and less than or equal to 1. The Save check becomes "not DBNull and not valid". That is exactly the current condition `<= 0 || > 1`, negated through the helper, so Save accepts and refuses the same values as today. The explanatory comment there, that 0.9 passes while 0 or 1.5 is refused, stays true.

For the apply handler, an empty text box, after trimming, means "clear": every row's Discount becomes `DBNull.Value`. Save then deletes any stored record for each level, which is the documented meaning of an empty discount. Otherwise I parse with `decimal.TryParse`. If parsing fails or the value is outside the range, I show the same message Save uses, "商品折扣应大于0且不大于1!", and change nothing. Reusing the text avoids a new string and tells the user the same rule in both places.

One edge case is a cell still in edit mode when the button is pressed. If the grid commits that edit after the fill, the half-typed value could overwrite the filled one for that row. So the handler calls `dgvLevel.EndEdit()` first, as Save already does, and only then loops over the rows. Clicking the button normally moves focus and ends the edit anyway, but calling it explicitly costs nothing and matches the Save pattern.

The Discount column's type comes from `service.GetListC`. It is probably decimal, given that Save converts it with `Convert.ToDecimal`. I assign a boxed decimal, and a `DataColumn` of a numeric type converts it on assignment. If the column turns out to be a double, 0.9m still stores as 0.9. This is worth checking once against the query, but it does not change the approach.

Example: the user types "0.9" and applies. Every row's Discount becomes 0.9. Save then validates each row, and all pass since 0.9 is greater than 0 and not greater than 1. For each level it adds a record with Discount 0.9, or updates the existing one. Today the same outcome needs one manual edit per row. A second example: the user types "1.5" and applies. The message appears and the grid keeps whatever it had. Typing "0" gives the same refusal, because 0 is not greater than 0. An empty box clears every row. After Save, each level with a stored record has it deleted and the others are skipped.

Layout: the form is 384 by 279 client pixels. The grid sits at 12,12 with size 360 by 220, and Save is at 292,242 with width 80. The strip to the left of Save on the same line is free. I place an auto-sized label at about 12,246, a 60-pixel text box at 72,243 and an 80 by 25 button at 138,242. The button ends at 218, well before 292, so the client size stays as it is. The new controls are created, configured and added in `InitializeComponent` in the same hand-written style as the existing two, and the button's Click is wired the same way as `btnSave`.

Other parts of the program keep working. The caller that builds the form sets `CurrentCommodityInfo` and shows it, and nothing about that changes. The public surface of the class is untouched: no property, constructor or method signature changes, and the new fields are private. The UI test that drives `FormDiscount` through `Ui.When` keeps interacting with the same grid and Save button.

The file's header comment lists what Load and Save do. I add a sentence saying the fill box can set or clear all levels at once and that nothing is stored until Save, so the description stays complete.

A test should pin down several things. Applying "0.8" sets Discount to 0.8 on every row without calling the service. Applying an empty box sets every row to DBNull. Applying "0", "1.5" or non-numeric text leaves the table unchanged and shows the range message. Applying "1" is accepted, because the bound is inclusive. Finally, pressing Save after a fill produces the same add or update calls as entering the value in each row by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits the per-level discounts for one item of goods. Load binds one row per member level from
  * DiscountService, with only the Discount column editable. Save first validates every row, then
- * for each level deletes, adds or updates its discount record. CurrentCommodityInfo must be set
- * before the form loads.
+ * for each level deletes, adds or updates its discount record. The unified discount box below the
+ * grid fills one value into every level at once (empty clears them all); nothing is stored until
+ * Save. CurrentCommodityInfo must be set before the form loads.
  */
 using System;
 using System.Data;
@@ -43,6 +44,42 @@
             dgvLevel.Columns["Discount"].HeaderText = "商品折扣";
         }
 
+        /// <summary>
+        /// 商品折扣应大于0且不大于1
+        /// </summary>
+        private static bool IsValidDiscount(decimal value)
+        {
+            return value > 0 && value <= 1;
+        }
+
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            // Commit any cell still being edited so it cannot overwrite the filled value afterwards.
+            dgvLevel.EndEdit();
+            string text = txtAllDiscount.Text.Trim();
+            object value;
+            if (text.Length == 0)
+            {
+                // An empty box clears every level, so Save will remove their item-specific discounts.
+                value = DBNull.Value;
+            }
+            else
+            {
+                decimal discount;
+                if (!decimal.TryParse(text, out discount) || !IsValidDiscount(discount))
+                {
+                    CustomMessageBox.Show("商品折扣应大于0且不大于1!", "提示");
+                    return;
+                }
+                value = discount;
+            }
+            // Only the bound table changes here; the records are written when Save is clicked.
+            foreach (DataRow row in ((DataTable)dgvLevel.DataSource).Rows)
+            {
+                row["Discount"] = value;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // EndEdit commits any cell still being edited into the table before the rows are read.
@@ -51,7 +88,7 @@
             // unchanged. For example, 0.9 passes while 0 or 1.5 is refused.
             foreach (DataRow row in ((DataTable)dgvLevel.DataSource).Rows)
             {
-                if (row["Discount"] != DBNull.Value && (Convert.ToDecimal(row["Discount"]) <= 0 || Convert.ToDecimal(row["Discount"]) > 1))
+                if (row["Discount"] != DBNull.Value && !IsValidDiscount(Convert.ToDecimal(row["Discount"])))
                 {
                     CustomMessageBox.Show("商品折扣应大于0且不大于1!", "提示");
                     return;
@@ -89,11 +126,17 @@
 
         private DataGridView dgvLevel;
         private Button btnSave;
+        private Label lblAllDiscount;
+        private TextBox txtAllDiscount;
+        private Button btnApplyAll;
 
         private void InitializeComponent()
         {
             this.dgvLevel = new DataGridView();
             this.btnSave = new Button();
+            this.lblAllDiscount = new Label();
+            this.txtAllDiscount = new TextBox();
+            this.btnApplyAll = new Button();
             this.SuspendLayout();
             this.dgvLevel.AllowUserToAddRows = false;
             this.dgvLevel.AllowUserToDeleteRows = false;
@@ -106,9 +149,24 @@
             this.btnSave.Size = new Size(80, 25);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.lblAllDiscount.AutoSize = true;
+            this.lblAllDiscount.Location = new Point(12, 246);
+            this.lblAllDiscount.Name = "lblAllDiscount";
+            this.lblAllDiscount.Text = "统一折扣";
+            this.txtAllDiscount.Location = new Point(72, 243);
+            this.txtAllDiscount.Name = "txtAllDiscount";
+            this.txtAllDiscount.Size = new Size(60, 21);
+            this.btnApplyAll.Location = new Point(138, 242);
+            this.btnApplyAll.Name = "btnApplyAll";
+            this.btnApplyAll.Size = new Size(80, 25);
+            this.btnApplyAll.Text = "全部应用";
+            this.btnApplyAll.Click += new EventHandler(this.btnApplyAll_Click);
             this.ClientSize = new Size(384, 279);
             this.Controls.Add(this.dgvLevel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblAllDiscount);
+            this.Controls.Add(this.txtAllDiscount);
+            this.Controls.Add(this.btnApplyAll);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FormDiscount";
